On the farm planting timeline, a field's row only shows plantings that fall in the visible months. A field whose plantings lie earlier or later looks the same as one with none, so users scroll blindly to find out.

Each row should report how many of its field's plantings end before the first visible month and how many start after the last one, in a form the view can bind to and that stays current while scrolling. Whoever fills a row may supply the last visible month; without it, assume the window ends with the start month's year. Existing callers must keep working.

The row view model is told about the visible window but never says what lies outside it. When the timeline scrolls, every item is shown or hidden by date overlap, and the properties around IsSelected offer only the items themselves, the field's name and the selection state. A row with nothing on screen therefore gives the view nothing to work with. It cannot tell a field without plantings from a field whose plantings are just off to one side.

The information is already at hand. The class holds the field's plantings in _cropPlantings and the first visible month in _startMonth. What it does not keep is the last visible month: UpdateVisibleMonths receives endMonth, but only _startMonth is stored. So the need comes down to remembering the other edge of the window and deriving two numbers from the full planting list whenever the list or the window changes.

I want counts rather than just two yes-or-no values. A count can feed a tooltip or a small badge, and the yes-or-no answer follows from it. Since a view typically toggles an arrow with a boolean, I add that as a computed property beside each count and raise its notification from the count's setter. The setters are private, because nobody outside should be able to put the numbers out of step with the dates.

An alternative is to count the hidden items in CropPlantingRowItemViewModels. That looks cheaper but gives wrong answers. The header says rows are added for plantings that start or end in a newly revealed month, so a planting the user has not scrolled to yet may have no item at all, and those are exactly the ones a hint should announce. Counting over _cropPlantings does not depend on which items happen to exist.

The next choice is the precision of the comparison. The timeline moves in months, and the parameters are named startMonth and endMonth, so I compare whole months by turning a year and a month into one running number. A planting that merely touches the first or last visible month is then inside the window whatever day those parameters carry. An exact date comparison would make the result at the far edge depend on whether endMonth holds the first or the last day of its month, and that still has to be checked at the caller. The show-and-hide rule probably does compare exact dates, so a planting starting late in the last month could be hidden there without being counted; I accept that, since its month is on screen.

SetData is the awkward spot, because it takes startMonth and no end. I add an optional last parameter for it. FarmCropPlantingScrollViewModel obtains these rows from the service provider and probably fills them through SetData, so a required parameter would break it, while a default of null lets a call with today's arguments compile and build the same items. I assign the value on every SetData call, even when it is null, so that a row filled a second time does not keep an end month from an earlier scroll position.

When the end is unknown I still want a sensible answer on first display. Reporting zero later plantings until the first scroll would be misleading, so I treat the window as ending in December of the start month's year. The initial items are probably picked by that same year, which makes the fallback agree with what the row first draws. A timeline showing fewer months than that will undercount later plantings until it passes the real end or scrolls once.

Take a field with three plantings: March to September 2023, April to October 2024, and May to September 2025. SetData runs with a start month of January 2024 and no end. Today the row exposes nothing about the first and third. With the new code the start month becomes 24289 and the assumed last month 24300. The first planting ends at 24285, which is below the start, so the earlier count is 1. The third starts at 24305, which is above the end, so the later count is 1.

Now the same row scrolls forward until the window runs from June 2024 to May 2025. UpdateVisibleMonths stores the new end, whose number is 24305. The third planting's start equals it rather than exceeding it, so the later count drops to 0 and its boolean turns false, while the earlier count stays at 1 because the first planting still ends before June 2024. The middle planting ends in October 2024 and is counted on neither side.

The recalculation belongs in two places. SetCropPlantingRowItems can be called on its own to rebuild the items, so it has to refresh the counts after raising its own notification; SetData gets them for free because it calls that method. UpdateVisibleMonths refreshes them last, once new items are inserted, so a listener reacting to a count finds the collection already settled. No existing item, order or visibility depends on the counts.

Two plain passes over one field's plantings per scroll step should be cheap, since a field is unlikely to hold more than a modest number of them. I see no reason to exploit sort order or keep running totals, which would add state that can drift. The view will still need bindings to show anything, and that is separate work in its markup.

Tests should pin the edges: a planting ending in the start month and one starting in the last month are not counted, and their neighbours one month further out are. They should also cover a window crossing a year boundary, SetData with and without the end month, a repeated SetData without it after scrolling, and a field with no plantings giving zero on both sides. One more should listen for property changes and confirm that both the count and its boolean are announced after a scroll.

@@ -5,6 +5,8 @@
  * timeline scrolls, UpdateVisibleMonths shifts every row and shows or hides it by date overlap. It
  * also adds rows for plantings that start or end in the newly revealed month. The two commands
  * open the field's planting history or planting editor, either as a tab or as a separate window.
+ * The row also counts the plantings that lie wholly before or after the visible months, so the view
+ * can hint that there is more to scroll to.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private string _fieldName;
         private bool _isSelected;
         private DateOnly _startMonth;
+        /// <summary>
+        /// Last visible month, or null while no caller has supplied it.
+        /// </summary>
+        private DateOnly? _endMonth;
+        private int _earlierCropPlantingCount;
+        private int _laterCropPlantingCount;
         private int _selectedCropYear;
         private ICommand _editCommand;
         private ICommand _historyCommand;
@@ -87,16 +95,47 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        /// <summary>
+        /// Number of the field's plantings that end in a month before the first visible one.
+        /// </summary>
+        public int EarlierCropPlantingCount
+        {
+            get => _earlierCropPlantingCount;
+            private set
+            {
+                SetProperty(ref _earlierCropPlantingCount, value);
+                RaisePropertyChanged(nameof(HasEarlierCropPlantings));
+            }
+        }
+
+        public bool HasEarlierCropPlantings => _earlierCropPlantingCount > 0;
+
+        /// <summary>
+        /// Number of the field's plantings that start in a month after the last visible one.
+        /// </summary>
+        public int LaterCropPlantingCount
+        {
+            get => _laterCropPlantingCount;
+            private set
+            {
+                SetProperty(ref _laterCropPlantingCount, value);
+                RaisePropertyChanged(nameof(HasLaterCropPlantings));
+            }
+        }
+
+        public bool HasLaterCropPlantings => _laterCropPlantingCount > 0;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// _fieldName is written directly and announced with one change notification after the rows
-        /// are built. The start month decides which plantings get initial rows.
+        /// are built. The start month decides which plantings get initial rows. The optional end month
+        /// is the last visible one and only affects the earlier and later planting counts.
         /// </summary>
         public void SetData(TabbedView_ViewModel tabbedView, CropRecordsApp app, Field field, Farm_Desktop farm, 
-            int selectedCropYear, string areaUnits, DateOnly startMonth)
+            int selectedCropYear, string areaUnits, DateOnly startMonth, DateOnly? endMonth = null)
         {
             App = app;
             TabbedView = tabbedView;
@@ -106,6 +145,7 @@
             _farm = farm;
             _selectedCropYear = selectedCropYear;
             _startMonth = startMonth;
+            _endMonth = endMonth;
             _areaUnits = areaUnits;
 
             SetCropPlantingRowItems();
@@ -131,6 +171,7 @@
             }
             
             RaisePropertyChanged(nameof(CropPlantingRowItemViewModels));
+            UpdateOffscreenCounts();
         }
 
         /// <summary>
@@ -141,6 +182,7 @@
         public void UpdateVisibleMonths(DateOnly startMonth, DateOnly endMonth, int offSet)
         {
             _startMonth = startMonth;
+            _endMonth = endMonth;
 
             if (_selectedCropYear != startMonth.Year)
             {
@@ -191,6 +233,8 @@
 
                 CropPlantingRowItemViewModels.Insert(insertPosition, newRow);
             }
+
+            UpdateOffscreenCounts();
         }
         
         public Field GetField()
@@ -210,6 +254,34 @@
         public bool HasMatchingCropPlanting(Guid cropPlantingId)
         {
             return _cropPlantings.Any(cp => cp.CropPlantingID == cropPlantingId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares whole months, so a planting that only touches the first or last visible month is
+        /// not counted. All of the field's plantings are considered, including those without a row.
+        /// </summary>
+        private void UpdateOffscreenCounts()
+        {
+            // Until the last visible month is known, the window is taken to end with the year of
+            // the start month, which is also the year the initial rows are built for.
+            var lastMonth = _endMonth ?? new DateOnly(_startMonth.Year, 12, 1);
+
+            var firstIndex = GetMonthIndex(_startMonth.Year, _startMonth.Month);
+            var lastIndex = GetMonthIndex(lastMonth.Year, lastMonth.Month);
+
+            EarlierCropPlantingCount = _cropPlantings.Count(
+                x => GetMonthIndex(x.EndDate.Year, x.EndDate.Month) < firstIndex);
+            LaterCropPlantingCount = _cropPlantings.Count(
+                x => GetMonthIndex(x.StartDate.Year, x.StartDate.Month) > lastIndex);
+        }
+
+        private static int GetMonthIndex(int year, int month)
+        {
+            return year * 12 + month;
         }
 
         #endregion
